The match results window works out the left team's share separately for each of its four comparison indicators, repeating the even-split fallback and computing right-side shares nobody reads. State that rule once, with every indicator showing exactly what it does today, so it cannot drift between statistics.

SetData hands each indicator a last argument that is the left team's share from 0 to 1, and it spells out the same calculation four times. Shots, passes and power-ups each build a total, a left ratio and a right ratio, then test the total against zero again in the indicator call. The right ratios are never used. The left ratio falls back to the total, which is zero at that point, only for the call to replace it with 0.5. That first fallback therefore never reaches the screen and merely obscures the real rule.

I want one small helper, LeftShare, that takes the two amounts and returns 0.5 when their sum is zero, otherwise left divided by the sum. A bigger helper that also fills the indicator is tempting, but possession passes percentage strings while the others pass plain counts, so it would need extra parameters for the texts. The share is the part all four have in common. Float parameters suit it, because the present code already puts every total in a float before dividing. The helper stays private and static since it needs nothing from the window.

With 3 shots against 1, the present lines get a total of 4, a leftShoots of 0.75 and an unused rightShoots of 0.25, and pass 0.75; LeftShare(3, 1) also gives 0.75. With 0 against 0, leftShoots is 0 but the call passes 0.5, and LeftShare(0, 0) returns 0.5 directly. With 0 against 2, both forms give 0, so a real zero share is not mistaken for an even split.

The displayed texts and localization keys keep their values, and the comments about the 0.5 default and the 3 to 1 example still hold. Field only calls Show with both teams' statistics, so it needs no change. A test should pin the three cases above for a count, plus the even split when neither team has possession time.

@@ -27,6 +27,13 @@
     public Text RightTeamResults;
 
     public Text ExplainText;
+
+    static float LeftShare(float left, float right)
+    {
+        float total = left + right;
+        return (total == 0) ? 0.5f : left / total;
+    }
+
     public void SetData(TeamResults team1, TeamResults team2)
     {
         LeftTeamResults.text = team1.goals.ToString();
@@ -46,26 +53,17 @@
         
         // The last argument is the left team's share from 0 to 1. With no possession time at all,
         // it defaults to 0.5, an even split.
-        Indicator1.SetData(LeftPosecionPercentage.ToString() + "%", RightPosecionPercentage.ToString() + "%", mgr.GetLocalizatedKey("PossesionTime"), (totalPosession == 0)? 0.5f : team1.possesionTime / totalPosession);
+        Indicator1.SetData(LeftPosecionPercentage.ToString() + "%", RightPosecionPercentage.ToString() + "%", mgr.GetLocalizatedKey("PossesionTime"), LeftShare(team1.possesionTime, team2.possesionTime));
 
-        float totalShoots = team1.Shoots + team2.Shoots;
         // Example: 3 shots against 1 gives a total of 4 and a left share of 0.75. Passes and
         // power-ups below follow the same pattern, including the 0.5 default when both counts are
         // zero.
-        float leftShoots = (totalShoots == 0) ? totalShoots : (float)team1.Shoots / totalShoots;
-        float rightShoots = (totalShoots == 0) ? totalShoots : (float)team2.Shoots / totalShoots;
-        Indicator2.SetData(team1.Shoots.ToString(), team2.Shoots.ToString(), mgr.GetLocalizatedKey("Shoots"), (totalShoots == 0) ? 0.5f : leftShoots);
+        Indicator2.SetData(team1.Shoots.ToString(), team2.Shoots.ToString(), mgr.GetLocalizatedKey("Shoots"), LeftShare(team1.Shoots, team2.Shoots));
 
-        float totalPasses = team1.Passes + team2.Passes;
-        float leftPasses = (totalPasses == 0) ? totalPasses : (float)team1.Passes / totalPasses;
-        float rightPasses = (totalPasses == 0) ? totalPasses : (float)team2.Passes / totalPasses;
-        Indicator3.SetData(team1.Passes.ToString(), team2.Passes.ToString(), mgr.GetLocalizatedKey("Passes"), (totalPasses==0)? 0.5f:leftPasses);
+        Indicator3.SetData(team1.Passes.ToString(), team2.Passes.ToString(), mgr.GetLocalizatedKey("Passes"), LeftShare(team1.Passes, team2.Passes));
         
 
-        float totalPowUps = team1.UsedPowerUps + team2.UsedPowerUps;
-        float leftPowUps = (totalPowUps == 0) ? totalPowUps : (float)team1.UsedPowerUps / totalPowUps;
-        float rightPowUps = (totalPowUps == 0) ? totalPowUps : (float)team2.UsedPowerUps / totalPowUps;
-        Indicator4.SetData(team1.UsedPowerUps.ToString(), team2.UsedPowerUps.ToString(), mgr.GetLocalizatedKey("UsedPowerUps"),(totalPowUps==0)? 0.5f: leftPowUps);
+        Indicator4.SetData(team1.UsedPowerUps.ToString(), team2.UsedPowerUps.ToString(), mgr.GetLocalizatedKey("UsedPowerUps"), LeftShare(team1.UsedPowerUps, team2.UsedPowerUps));
     }
 
     public AudioSource WinLoseAudio;
